A few assertions compare rounded doubles by packing them into tuples, with explicit Math.Round calls: the unipolar channel 4 reads in the buffered measurement test and the IEPE readings. This reads awkwardly and differs from how the single-read test checks voltages to three decimals. When one of these checks fails, the tuple also hides which value was wrong. Express these checks the way the file already does elsewhere, with the same strictness.

In the buffered measurement test, the reads of unipolar channel 4 are checked with tuple equality such as Assert.Equal((5u, 2.5, 32768), (read, Math.Round(scaled[0], 3), raw[0])), and the next check pairs the read count with Math.Round(scaled[4], 3). The IEPE test does the same with (5.0, 0.5) against Math.Round(amplified, 3) and Math.Round(plain, 3). The rounding is there because these scaled values come out of a conversion that is not exact, and a bare tuple comparison would demand bit-exact doubles. Folding the rounding into the tuple works, but it is a workaround. The single-read test already uses the idiom xUnit provides for this, Assert.Equal(2.0, volts, 3).

The tuple form has a practical cost as well. When it fails, xUnit reports the whole expected tuple against the whole actual tuple, and the actual tuple holds the rounded number rather than the value the library returned. To find out whether the count, the scaled value or the raw code broke, someone has to compare the tuples by eye. Splitting each tuple into one assertion per value, and passing precision 3 for the doubles, makes each check name its own value.

I keep tuples where no rounding is involved, for example the ReturnLastValueOnly check against (5u, 2.5, 8192). There the values come from the bipolar channel 0 path and are compared exactly, so the tuple does not hide a rounding step. Changing those lines would mean editing for its own sake. I also leave Assert.All(scaled, v => Assert.Equal(2.5, v)) alone, because it is an exact check on channel 0.

The strictness must stay the same. xUnit's precision overload rounds both expected and actual to the given number of decimals with Math.Round's default midpoint rule, then compares them. That is exactly what Math.Round(x, 3) == 2.5 did. Take a scaled value of 2.49996. Today it rounds to 2.5 and the tuple (5u, 2.5, 32768) matches. The new Assert.Equal(2.5, scaled[0], 3) also rounds it to 2.5 and passes. A value of 2.4994 rounds to 2.499 and fails both forms. The IEPE case behaves the same way: an amplified reading of 5.00001 passes, and 4.998 fails. The integer and uint checks, 5u for read and 32768 for raw[0], stay exact.

Nothing outside these assertions changes. The calls, their arguments and the comments above the checks stay as they are, and those comments still describe what is asserted. No check is dropped: the tuple of three values becomes three assertions, and each tuple of two becomes two.

@@ -106,9 +106,12 @@
         Ok();
         // Channel 4 was added unipolar with gain 1, so the same 2.5 V gives another raw code,
         // 32768, but the same scaled value.
-        Assert.Equal((5u, 2.5, 32768), (read, Math.Round(scaled[0], 3), raw[0]));
+        Assert.Equal(5u, read);
+        Assert.Equal(2.5, scaled[0], 3);
+        Assert.Equal(32768, raw[0]);
         AD.ReadData_ByChannelListIndex(0, 1, 5, out scaled, out _, out _, out _, out read, out message, out code, out hasError);
-        Assert.Equal((5u, 2.5), (read, Math.Round(scaled[4], 3)));
+        Assert.Equal(5u, read);
+        Assert.Equal(2.5, scaled[4], 3);
         AD.ReadData_ByChannelListIndex_ReturnLastValueOnly(0, 0, 5, out double last, out int lastRaw, out _, out _, out read, out message, out code, out hasError);
         Assert.Equal((5u, 2.5, 8192), (read, last, lastRaw));
         AD.ReadData_ByReference(ad0, 1000000, out scaled, out _, out _, out _, out read, out message, out code, out hasError);
@@ -183,7 +186,8 @@
         AD.ReadSingleVoltage(0, 3, 1, 0, 1, out double plain, out message, out code, out hasError);
         // With IEPE set, channel 3 reads the 0.5 V input as 5.0 V. Reset_ALL_IEPE restores the
         // plain reading.
-        Assert.Equal((5.0, 0.5), (Math.Round(amplified, 3), Math.Round(plain, 3)));
+        Assert.Equal(5.0, amplified, 3);
+        Assert.Equal(0.5, plain, 3);
         // A 2 in the third argument is rejected with -5, where 1 was accepted.
         Dialogs.Answer(() => AD.SetIEPE(0, 3, 2, false, out message, out code, out hasError));
         Assert.Equal((true, -5), (hasError, code));
